The charter leg page goes wrong when a span runs backwards. If a leg leaves before midnight and lands after it, the End Hobbs filled in from the Off and On times comes out lower than Begin Hobbs. Separately, when End Hobbs is lower than Begin Hobbs, the page still offers On and In times, and these can look believable. An overnight leg should get an End Hobbs that reflects the time actually flown. Reversed Hobbs readings should bring no On or In suggestion, so that crews do not accept wrong times with one tap.

Two calculations on this page share an assumption: that a span always runs forwards. One goes from clock times to a Hobbs reading when On loses focus, and the other goes from Hobbs readings to suggested clock times when End Hobbs, Out or Off loses focus. Neither checks the direction, so each gives a wrong answer when the end falls before the start.

The On side is the more damaging, because an ordinary night flight triggers it. Off and On are parsed without a date, so both land on the same day, and the span is plain On minus Off. With Off 23:30 and On 01:00 the subtraction gives -1350 minutes, or -22.5 hours. Added to a Begin Hobbs of 1232.8, that puts 1210.3 into End Hobbs. The crew typed nothing wrong and gets a reading below the one they started with.

The only sensible meaning of an On time earlier than Off on a single leg is that On belongs to the next day. So when on is less than off I move on forward by one day before subtracting. The same inputs then give 90 minutes, 1.5 hours and an End Hobbs of 1234.3. I prefer shifting the date to adding 24 to the hours afterwards: the result is later cut to one decimal, and adding 24 to a fraction such as -22.1 can land a hair under 1.9 and lose a tenth. Shifting the DateTime keeps the division working on the true minute count.

The comparison is strict, so equal Off and On times still mean a span of zero, not a full day. A same-day leg such as 08:12 to 09:52 never enters the new branch and keeps its 100 minutes. The cost is that an On time mistyped slightly before Off now reads as a flight of almost 24 hours. Two bare clock times cannot separate that from a real overnight leg, and the old result for it was wrong as well. I would rather not invent a maximum leg length to guess at it.

In the other direction, reversed readings have no such interpretation: a meter does not run backwards, so one of the two numbers is a mistake. Today the captions are built regardless. With Off 08:12, Begin 1234.4 and End 1233.9, the span is -0.5, and splitting its text into hours and tenths loses the sign, because the hours part is "-0". That yields +30 minutes, so with a BlockInAdj of 0.1 the page offers On 08:42 and In 08:48, which look entirely reasonable.

Correcting the sign in that split is the obvious alternative, but it would only replace a believable wrong time with an On before Off, which is no more use. Withdrawing the two suggestions is the honest answer. I clear the On and In captions after they are computed, which matches how the Out and Off captions are already emptied, and the existing SetButtonAttr call then hides the buttons. Skipping the calculation alone would not be enough, since captions from an earlier, valid reading would stay on offer.

The check has to sit in all three handlers that turn Hobbs readings into times, otherwise a withdrawn suggestion would come back as soon as Out or Off was changed. It touches only On and In: the Out and Off suggestions rest on the block adjustments and remain correct whatever the meter says. Equal readings are not reversed, so they keep their zero-length suggestion. The comments describing the On calculation need to mention the next-day rule too. The page is opened with new DispatchCharterDetail(leg), and nothing about that call changes.

A test should pin the overnight case at 23:30 to 01:00, a same-day leg beside it, and equal Off and On times. For the suggestions, it should leave End Hobbs, Out and Off in turn with End below Begin and expect empty On and In captions, including after a valid pair has already filled them. Correcting the reading and leaving End Hobbs again, with Off filled, should bring both captions back.

@@ -321,6 +321,15 @@
                 // In is Off plus the flown minutes plus BlockInAdj in minutes.
                 blockadj = numHobbs + Convert.ToDouble(App.webUser.BlockInAdj * 10m * 6m);
                 btnInAutoFill.Text = "Use " + newDateTime.AddMinutes(blockadj).ToString("HH:mm");
+
+                // An End Hobbs below Begin Hobbs is no flown span, and the split above even turns
+                // -0.5 into +30 minutes, so the On and In suggestions are withdrawn. SetButtonAttr
+                // hides a button whose caption is empty.
+                if (EndHobbs < BeginHobbs)
+                {
+                    btnOnAutoFill.Text = "";
+                    btnInAutoFill.Text = "";
+                }
             }
 
             // Called even when the inputs did not parse, so button visibility is refreshed against
@@ -393,6 +402,14 @@
                 blockadj = Convert.ToDouble(App.webUser.BlockInAdj * 10m * 6m);
                 newDateTime = newDateTime.AddMinutes(blockadj);
                 btnInAutoFill.Text = "Use " + newDateTime.ToString("HH:mm");
+
+                // Reversed Hobbs readings give no usable span, so On and In are withdrawn. The Off
+                // suggestion does not depend on Hobbs and stays.
+                if (EndHobbs < BeginHobbs)
+                {
+                    btnOnAutoFill.Text = "";
+                    btnInAutoFill.Text = "";
+                }
             }
 
             this.SetButtonAttr();
@@ -455,13 +472,21 @@
                 blockadj = Convert.ToDouble(App.webUser.BlockInAdj * 10m * 6m);
                 newDateTime = newDateTime.AddMinutes(blockadj);
                 btnInAutoFill.Text = "Use " + newDateTime.ToString("HH:mm");
+
+                // Reversed Hobbs readings give no usable span, so On and In are withdrawn. The Out
+                // suggestion does not depend on Hobbs and stays.
+                if (EndHobbs < BeginHobbs)
+                {
+                    btnOnAutoFill.Text = "";
+                    btnInAutoFill.Text = "";
+                }
             }
 
             this.SetButtonAttr();
         }
         /// <summary>
-        /// Suggests In as On plus BlockInAdj minutes, and may fill End Hobbs from the span between
-        /// Off and On.
+        /// Suggests In as On plus BlockInAdj minutes, and may fill End Hobbs with Begin Hobbs plus
+        /// the span between Off and On. An On time earlier than Off is taken as the next day.
         /// </summary>
         private void txtOn_Unfocused(object sender, FocusEventArgs e)
         {
@@ -498,13 +523,18 @@
                 string strHobbs;
                 int decPos;
 
-                // Both times are parsed without a date, so they land on the same day and the span
-                // is simply On minus Off.
+                // Both times are parsed without a date, so they land on the same day. An On time
+                // earlier than Off means the leg ran past midnight, so On is moved to the next
+                // day before the two are subtracted.
                 off = Convert.ToDateTime(this.txtOff.Text);
                 on = Convert.ToDateTime(this.txtOn.Text);
+                if (on < off)
+                {
+                    on = on.AddDays(1);
+                }
 
                 // Minutes divided by 60 give hours, so 08:12 to 09:52 is 100 minutes, or 1.666...
-                // hours.
+                // hours, and 23:30 to 01:00 is 90 minutes, or 1.5 hours.
                 numHobbs = on.Subtract(off).TotalMinutes / 60;
                 strHobbs = numHobbs.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 decPos = strHobbs.IndexOf(".");
